The bank card detail list builds every row from scratch each time the list asks for one, even when it offers a row that has scrolled off screen. That wastes layout work and view lookups while scrolling, and anything flipped on the toggle row is lost once the row leaves the screen and comes back. Rows should be reused, and a card summary, a plain setting row and the toggle row must never be mistaken for one another. Layouts, texts and row order stay as they are. The toggle keeping its on-screen position after scrolling is an accepted, visible difference.

GetView receives a convertView, which is the list view's offer of a row that is no longer needed on screen. The present code never looks at it. All three branches start by overwriting convertView with a fresh inflation, so the offered row is dropped and a layout resource is parsed again. After that come the FindViewById calls, three for the card summary and one for either of the other rows. The cost is paid on every request, not once per row.

The first idea is to wrap each inflation in a check for a null convertView. On its own that breaks the list. The adapter says nothing about having different kinds of row, so the list view treats all rows as interchangeable and can offer the card summary for a setting index. Reuse is only safe once the adapter tells the list view which rows may stand in for each other, so that has to come with it.

The platform has a pair of members for this: ViewTypeCount and GetItemViewType. The list view keeps a separate pool of spare rows for each kind and only offers a row from the matching pool. The adapter has three layouts, so it has three kinds: card summary, setting and toggle. I number them 0, 1 and 2, because the list view uses the number as an index into its pools and expects it to be below the count.

The mapping from index to kind follows the branches that exist today. Index 0 is the card summary, index 3 is the toggle row, and everything else is a setting row. A list of four entries therefore gives kinds 0, 1, 1 and 2. It is tempting to derive the kind from the entry's contents, but nothing in these lines says that an entry identifies its own kind, so the index stays the only criterion.

Take a request for index 2 with a spare row that used to show index 1. Under the present lines the spare is ignored, list_cell_setting_layout is inflated again, left_name is looked up and the label of entry 2 is written. Under the new lines the kind is 1, the offered row is a setting row too, nothing is inflated, and only the label is overwritten with the FunctionType of entry 2. The user sees the same text.

Now take index 0 with a null convertView, the first request after the list appears. Both versions inflate list_cell_mybankcard_layout and fill left_name, subtitle_name and middle_name from BankName, CardNum and CardType. The difference shows when index 0 scrolls away and returns: today it is inflated again, while the new code gets the old summary row back and writes the three texts into it.

The four TextView fields on the adapter are also awkward. They are really locals of GetView, yet they live on the shared adapter and only ever point at whichever row was built last. With reuse, the references should belong to the row itself. I give each row a small holder, stored in its Tag, that finds the text views once when the row is created. Tag takes a Java.Lang.Object, so the holders derive from that type.

Two holder types are enough for three kinds. The card summary needs three text views, whereas the setting and toggle rows both expose just left_name and both show FunctionType. Sharing one holder between those two is safe, since the holder only describes which views get bound, and the separate kinds still keep their layouts apart. I could skip holders and call FindViewById on the reused row, but that would leave the repeated lookups the task complains about.

Stale content is the usual danger of reuse. A reused row still carries the texts of its previous entry, so binding has to write every field the adapter owns on every call, whether the row is new or not. The new GetView does this: creation happens only when convertView is null, and the assignments sit outside that choice. Where an entry has a null text, assigning it clears the view, so no old label can survive.

The toggle row deserves a closer look, because the adapter does not bind its switch state. Today, when that row scrolls off and back, a newly inflated switch appears in its default position. With reuse the same row comes back, so the switch stays where the user left it. Only index 3 has the toggle kind, so that state cannot leak into another entry's row. I consider this the better behaviour, but it is a visible change and the task should say so.

That still does not make the switch a stored setting. Nothing here reads or writes its value, and a fresh list will start from the layout's default again. Binding it would need a value in the entry and something to save it to, which is a separate decision involving the controller. I keep the comment that says the state is not bound, so nobody takes the retained position for persistence.

I leave the inflate calls passing null as the root. Passing the parent with attachment turned off would let the layout's own outer size apply, and could change how the rows look. The goal is to reuse rows, not to restyle them. Keeping the call in the same form means a newly created row starts out exactly as it does now.

Short lists need no special care. Count still returns the number of entries, so with two entries only indexes 0 and 1 are requested, and the toggle kind is declared but never used, which the platform permits. An empty list requests nothing. The adapter's constructor keeps its signature, and MyBankCardFragment creates the fragment with no arguments, so that caller is unaffected.

A test should pin the kinds for indexes 0 to 3 as 0, 1, 1 and 2, with a count of three. It should then ask for index 1 with null, hand the result back for index 2, and check that the very same view returns with the second label. Doing the same with index 0 should show all three texts refreshed after the entry changes. For the toggle row, a check that a reused row keeps its switch position would document the accepted difference.

@@ -3,7 +3,7 @@
  * plus a button that opens an unbind popup. The adapter is created in OnCreate and attached in
  * InitializeComponent, so OnCreate has to run first. Row 0 shows the card's bank name, number and
  * type. Row 3 uses a toggle-row layout, and every other row uses a plain setting layout that shows
- * its function type.
+ * its function type. The list view recycles each of these three kinds of row separately.
  */
 using System;
 using Android.Views;
@@ -71,13 +71,15 @@
 
         public class ListViewAdapter : BaseAdapter
         {
+            // Row kinds, numbered from zero because the list view uses them as indexes.
+            const int CardSummaryRow = 0;
+            const int SettingRow = 1;
+            const int ToggleRow = 2;
+            const int RowKindCount = 3;
+
             Context context;
             LayoutInflater inflater;
-            TextView bankNameTextView;
-            TextView cardNumTextView;
-            TextView cardTypeTextView;
-
-            TextView functionTypeTextView;
+
             public ListViewAdapter(Context context, BankCardDetailController controller)
             {
                 this.context = context;
@@ -92,6 +94,28 @@
                 get { return Controller.UiData; }
             }
 
+            public override int ViewTypeCount
+            {
+                get { return RowKindCount; }
+            }
+
+            /// <summary>
+            /// The kind of a row depends only on its index. The list view offers a used row for
+            /// recycling only to an index of the same kind.
+            /// </summary>
+            public override int GetItemViewType(int position)
+            {
+                switch (position)
+                {
+                    case 0:
+                        return CardSummaryRow;
+                    case 3:
+                        return ToggleRow;
+                    default:
+                        return SettingRow;
+                }
+            }
+
             public override Java.Lang.Object GetItem(int position)
             {
                 return position;
@@ -103,38 +127,45 @@
             }
 
             /// <summary>
-            /// Rows are chosen purely by index and freshly inflated on each call. For example, with
-            /// four entries, index 0 is the card summary, indexes 1 and 2 are setting rows and
-            /// index 3 is the toggle row.
+            /// A row is inflated only when there is none to recycle, and its texts are written on
+            /// each call. For example, with four entries, index 0 is the card summary, indexes 1
+            /// and 2 are setting rows that can replace each other and index 3 is the toggle row.
             /// </summary>
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
-                if (position == 0)
-                {
-                    convertView = inflater.Inflate(Resource.Layout.list_cell_mybankcard_layout, null);
-                    bankNameTextView = convertView.FindViewById<TextView>(Resource.Id.left_name);
-                    cardNumTextView = convertView.FindViewById<TextView>(Resource.Id.subtitle_name);
-                    cardTypeTextView = convertView.FindViewById<TextView>(Resource.Id.middle_name);
-
-                    bankNameTextView.Text = UiData.FunctionList[position].BankName;
-                    cardNumTextView.Text = UiData.FunctionList[position].CardNum;
-                    cardTypeTextView.Text = UiData.FunctionList[position].CardType;
-                }
-                else if (position == 3)
-                {
-                    // Only the label is filled in for the toggle row, and this adapter does not
-                    // bind its switch state.
-                    convertView = inflater.Inflate(Resource.Layout.list_cell_toggle_button_layout, null);
-                    functionTypeTextView = convertView.FindViewById<TextView>(Resource.Id.left_name);
-                    functionTypeTextView.Text = UiData.FunctionList[position].FunctionType;
+                int kind = GetItemViewType(position);
+                View row = convertView ?? CreateRow(kind);
+                if (kind == CardSummaryRow)
+                {
+                    var card = (CardSummaryHolder)row.Tag;
+                    card.BankName.Text = UiData.FunctionList[position].BankName;
+                    card.CardNum.Text = UiData.FunctionList[position].CardNum;
+                    card.CardType.Text = UiData.FunctionList[position].CardType;
                 }
                 else
                 {
-                    convertView = inflater.Inflate(Resource.Layout.list_cell_setting_layout, null);
-                    functionTypeTextView = convertView.FindViewById<TextView>(Resource.Id.left_name);
-                    functionTypeTextView.Text = UiData.FunctionList[position].FunctionType;
-                }
-                return convertView;
+                    // Only the label is filled in for the toggle row too. This adapter does not
+                    // bind its switch state, so a recycled toggle row keeps the state it had.
+                    var label = (LabelHolder)row.Tag;
+                    label.FunctionType.Text = UiData.FunctionList[position].FunctionType;
+                }
+                return row;
+            }
+
+            View CreateRow(int kind)
+            {
+                View row;
+                if (kind == CardSummaryRow)
+                {
+                    row = inflater.Inflate(Resource.Layout.list_cell_mybankcard_layout, null);
+                    row.Tag = new CardSummaryHolder(row);
+                    return row;
+                }
+                row = inflater.Inflate(kind == ToggleRow
+                    ? Resource.Layout.list_cell_toggle_button_layout
+                    : Resource.Layout.list_cell_setting_layout, null);
+                row.Tag = new LabelHolder(row);
+                return row;
             }
 
             public override int Count
@@ -144,6 +175,31 @@
                 get { return UiData.FunctionList.Count; }
             }
 
+            // The holders keep a row's text views in its Tag, so they are looked up only once.
+            class CardSummaryHolder : Java.Lang.Object
+            {
+                public readonly TextView BankName;
+                public readonly TextView CardNum;
+                public readonly TextView CardType;
+
+                public CardSummaryHolder(View row)
+                {
+                    BankName = row.FindViewById<TextView>(Resource.Id.left_name);
+                    CardNum = row.FindViewById<TextView>(Resource.Id.subtitle_name);
+                    CardType = row.FindViewById<TextView>(Resource.Id.middle_name);
+                }
+            }
+
+            class LabelHolder : Java.Lang.Object
+            {
+                public readonly TextView FunctionType;
+
+                public LabelHolder(View row)
+                {
+                    FunctionType = row.FindViewById<TextView>(Resource.Id.left_name);
+                }
+            }
+
         }
     }
 }
